Pressing the step keys on marker X keeps whatever odd offset the marker already has, so after a fine adjustment or a peak search the marker never gets back to a tidy frequency. Step-key moves should land on whole multiples of the current marker step, in the direction pressed, so positions are easy to read and repeat. Every press must still move the marker, and knob behaviour stays unchanged.

The step provider for marker X takes the current value and adds `stepCount` times the handler's `GetMarkerXStep()`. That gets the size of the move right but ignores where the marker starts. With a step of 1,000,000 Hz and the marker at 473,140,000 Hz, one press up gives 474,140,000 and one press down gives 472,140,000. The 140,000 Hz remainder survives every further press, so the operator has to turn the knob or type a value to get rid of it.

I want the step keys to use the step as a grid. From 473,140,000 one press up should give 474,000,000 and one press down 473,000,000. For an off-grid marker that means taking the multiple just behind it, relative to the direction of travel, and counting from there: floor for a positive count, ceiling for a negative one. The first press is then shorter than a full step, and later ones are full steps. The multiples are only as round as the step the handler supplies, but they are repeatable either way.

Plain floor and ceiling have a trap. The marker probably settles on the nearest sweep point, so after landing on 474,000,000 it may read 473,996,000. Floor would pick 473 again, the next press up would ask for 474,000,000 once more, and the marker would be stuck. So I treat a marker within one sweep-point spacing of a multiple as already on it. `GetMarkerXRpgStep()` on the same handler gives that spacing. With a spacing of 10,000 Hz, a press up from 473,996,000 gives 475,000,000, where today it gives 474,996,000. The same tolerance absorbs floating-point noise in the division.

This only works when the step is clearly coarser than the spacing. If the step is not more than two spacings, or the spacing is not positive, I keep the present addition. Above that limit every press asks for a move of more than one spacing, because an off-grid marker is further than that from the next multiple and an on-grid one travels at least a step minus one spacing. A zero count also keeps the present formula. I considered rounding inside the data handler, but that could affect knob moves and typed values too, and those should stay exact. The knob has its own provider, so it is untouched. The constructor's signature does not change either, so `ISDBTChpMeasurement` keeps registering the factory as it does now.

The comment where the providers are assigned speaks only of increments, so it should also mention where step keys land. Tests should pin the up and down results from 473,140,000, the press from 473,996,000, a count of two, a zero count, and the fallback when the step is no more than twice the spacing. It still has to be checked whether remote up and down commands go through this same provider; if they do, they will land on the same multiples.

@@ -38,7 +38,8 @@
       // Marker X
       foreach (IFrequencyParameter parameter in m_markerXArray) {
         // Knob and step-key changes go to the handler, so the increments follow the span, sweep
-        // points and the selected trace.
+        // points and the selected trace. The knob keeps the marker's offset, while the step keys
+        // bring the marker onto whole multiples of its step.
         parameter.RpgProvider = new MarkerXRpgProvider(dataHandler);
         parameter.StepProvider = new MarkerXStepProvider(dataHandler);
       }
@@ -91,9 +92,30 @@
         /// <returns>next step value</returns>
         public virtual double GetNextValue(double curVal, int stepCount)
         {
-            // Each step count moves the marker by the step of the marker that is selected at the
-            // time of the call.
-            return curVal + stepCount * m_markerDataHandler.GetMarkerXStep();
+            // Both values belong to the marker that is selected at the time of the call.
+            double step = m_markerDataHandler.GetMarkerXStep();
+            double pointSpacing = m_markerDataHandler.GetMarkerXRpgStep();
+
+            // Landing on multiples needs a step that is clearly coarser than the sweep points.
+            // Otherwise the marker could fall back to the point it came from, so just add the step.
+            bool canAlign = pointSpacing > 0 && step > 2 * pointSpacing;
+            if (stepCount == 0 || !canAlign)
+            {
+                return curVal + stepCount * step;
+            }
+
+            // A marker within one sweep point of a multiple counts as being on it, because the
+            // trace may have no point exactly there.
+            double position = curVal / step;
+            double multiple = Math.Round(position);
+            if (Math.Abs(curVal - multiple * step) > pointSpacing)
+            {
+                // Start from the multiple behind the marker, so that the first step ends on the
+                // next multiple in the direction of travel.
+                multiple = stepCount > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            }
+
+            return (multiple + stepCount) * step;
         }
     }
 
